A timed exam can only be started and stopped, with no way to hold the clock. If a student has to break off briefly, for a pulse check for instance, the time keeps running. The remaining time shrinks and the time-based end check can fire, so the only choices are to lose that time or to stop the run and restart it, which wipes the lift count. The exam should be able to pause and resume. Time spent paused should not count against the task time, both in the remaining time and in the end check. Starting and stopping should behave as they do today.

Right now the exam's clock is implied by two stamps. `StartTime` is set in `Start`, and `StopTime` is set, and moved on each repeat call, in `Stop`. `GetRestOfTime` computes `StartTime + Task.Time - StopTime` once stopped, or `StartTime + Task.Time - SystemTime.Now` while running, and clamps the result to zero. `CheckIsExamEnded` compares `SystemTime.Now - StartTime` against `Task.Time` and never looks at `StopTime`. Every moment between the start stamp and the end of the run is counted, and nothing can hold it. `Start` is the only way to get a fresh clock, and it goes through `ResetResults`, which zeroes `Lifts`.

I want the exam itself to record pauses, not callers juggling stamps. The UI view model already drives `Start` and `Stop` directly on `Student.Exam`, and the mobile service reads `GetRestOfTime` and `Lifts`. The natural fit is two more operations beside them, `Pause` and `Resume`, with both time calculations subtracting paused time. I considered reusing `Stop` plus a later restart. But `Start` resets the results, and an exam with `StopTime` set is no longer `IsExamStarted`, so that path cannot express a break. A separate "pause offset" that callers pass in would spread the clock logic across every caller.

The state I need is small: a nullable `pauseStartTime` for an open pause and a `pausedDuration` that accumulates closed pauses. `Resume` folds the open pause into the total. I also expose `IsPaused` so a view can show it. A paused exam deliberately still counts as started, so `IsExamStarted` is unchanged, and the buttons that depend on it keep working.

Both calculations become "time the exam has actually run". A small private helper takes an end instant and returns `until - StartTime - pausedDuration`, where `until` is the start of the open pause if there is one, otherwise the given end. `GetRestOfTime` then becomes `Task.Time` minus that helper evaluated at `StopTime ?? SystemTime.Now`, still clamped at zero. With no pauses this is algebraically the same as today's two branches, so unpaused runs give the same numbers. `CheckIsExamEnded` uses the helper at `SystemTime.Now`. I keep it reading the live clock, not `StopTime`, because its summary states that `StopTime` is not consulted, and I do not want to change what it reports after a stop. The lift check in front of it stays as it is, including the default-zero behaviour the summary describes.

The interesting edge is stopping while paused. If `Stop` just stamped `StopTime`, the open pause would later be read as ending at its own start, and the frozen rest would ignore the paused stretch up to the stop. So `Stop` reads the clock once, closes any open pause at that instant into `pausedDuration`, then sets `StopTime` to the same instant. After that a stopped exam never carries an open pause, and the helper's `until` is just the stop time. `Stop` being callable again still works: the second call finds no open pause and just moves `StopTime`, as its comment says.

`Pause` throws "not started" when `StartTime` is unset, matching `Stop`'s message. It throws "already stopped" when `StopTime` is set, since pausing a finished run means nothing. A second `Pause` while already paused keeps the original pause start instead of restarting it, so a double tap does not lose time. `Resume` on an exam that is not paused simply returns. That covers a resume after a stop, which already closed the pause, and a resume before any start. `ResetResults` clears both new fields, so `Start` always begins with a clean clock even if it is called mid-pause.

Here is a worked example with a 30 s `Task.Time` and a 10:00:00 start. Suppose there is a pause at 10:00:10, a resume at 10:00:25, and the clock reads 10:00:30. Today there is no pause. `GetRestOfTime` gives 10:00:00 + 30 s - 10:00:30 = 0, and with `Lifts` below the target `CheckIsExamEnded` reports true, since 30 s ≥ 30 s. With pauses, `pausedDuration` is 15 s. The active time is 30 - 15 = 15 s, so the rest is 15 s and the end check reports false. While still paused at 10:00:20, the active time is 10:00:10 - 10:00:00 = 10 s, so the rest is 20 s and stays 20 s for as long as the pause lasts.

A second case is stopping while paused. Take a pause at 10:00:10 and a stop at 10:00:20. `Stop` folds 10 s into `pausedDuration` and stamps 10:00:20. The frozen rest is then 30 - (20 - 10) = 20 s. The unpaused example from the existing comment, a stop at 10:00:20 with no pause, still gives 10 s. I keep that sentence and add that the rest holds still while paused.

Comments need care. The file header now mentions Pause and Resume and that paused time does not count against `Task.Time`. The note in `GetRestOfTime` gains the paused case. The time check in `CheckIsExamEnded` gets a line saying paused time is excluded there too while the clock is still read after a stop. The `CheckIsExamEnded` summary remains true, because it still ignores `StopTime`. I am not guarding `Lifts` during a pause. It is a plain settable property that callers raise, and deciding whether lifts may be counted mid-pause is not this file's call.

Tests should pin down several things with a frozen `SystemTime`. `GetRestOfTime` stays constant across a pause and drops again after `Resume`. `CheckIsExamEnded` does not fire on time while paused even after wall-clock time passes `Task.Time`. Stopping while paused freezes the rest at the pre-pause value. `Pause` before `Start` and after `Stop` throws `InvalidOperationException`, and `Start` after a pause clears `IsPaused`. The existing domain tests, including `Stop` throwing before `Start`, should pass untouched, since no unpaused path changes its result.

@@ -1,6 +1,7 @@
 /*
  * Tracks one timed exam run: Start clears the results and stamps the clock, Stop stamps the end,
- * and callers raise Lifts. The end check and the remaining time compare against Task. All times
+ * and callers raise Lifts. Pause and Resume hold the clock still in between, so paused time does
+ * not count against Task.Time. The end check and the remaining time compare against Task. All times
  * come from SystemTime, so tests can freeze the clock.
  */
 using System;
@@ -13,6 +14,12 @@
         public DateTime? StopTime { get; private set; }
 
         public bool IsExamStarted => StartTime.HasValue && !StopTime.HasValue;
+
+        // A paused exam still counts as started; only the clock is held.
+        public bool IsPaused => pauseStartTime.HasValue;
+
+        private DateTime? pauseStartTime;
+        private TimeSpan pausedDuration;
 
         public ExamTask Task { get; }  // Task(Lifts & Time)
 
@@ -40,7 +47,42 @@
             {
                 throw new InvalidOperationException("not started");
             }
-            StopTime = SystemTime.Now;
+            var now = SystemTime.Now;
+            // Stopping while paused closes the pause at the stop time.
+            if (pauseStartTime.HasValue)
+            {
+                pausedDuration += now - pauseStartTime.Value;
+                pauseStartTime = null;
+            }
+            StopTime = now;
+        }
+
+        public void Pause()
+        {
+            if (!StartTime.HasValue)
+            {
+                throw new InvalidOperationException("not started");
+            }
+            if (StopTime.HasValue)
+            {
+                throw new InvalidOperationException("already stopped");
+            }
+            // A second Pause keeps the first pause's start.
+            if (!pauseStartTime.HasValue)
+            {
+                pauseStartTime = SystemTime.Now;
+            }
+        }
+
+        public void Resume()
+        {
+            // Resuming an exam that is not paused does nothing.
+            if (!pauseStartTime.HasValue)
+            {
+                return;
+            }
+            pausedDuration += SystemTime.Now - pauseStartTime.Value;
+            pauseStartTime = null;
         }
 
         public TimeSpan GetRestOfTime()
@@ -50,9 +92,9 @@
                 return TimeSpan.Zero;
             }
             // Once stopped, the rest is frozen: a 10:00:00 start with a 30 s Time, stopped at
-            // 10:00:20, gives 10 s. Before a stop it shrinks with the clock and is clamped to zero
-            // below.
-            var rest = StopTime.HasValue ? StartTime.Value + Task.Time - StopTime.Value : StartTime.Value + Task.Time - SystemTime.Now;
+            // 10:00:20, gives 10 s. Before a stop it shrinks with the clock, holds still while
+            // paused, and is clamped to zero below. Paused time is given back in full.
+            var rest = Task.Time - GetActiveTime(StopTime ?? SystemTime.Now);
             if (rest <= TimeSpan.Zero)
             {
                 return TimeSpan.Zero;
@@ -75,7 +117,8 @@
             {
                 return true;
             }
-            if (SystemTime.Now - StartTime >= Task.Time)  // the time has come
+            // Paused time is left out here as well; the clock is still read after a stop.
+            if (GetActiveTime(SystemTime.Now) >= Task.Time)  // the time has come
             {
                 return true;
             }
@@ -87,6 +130,16 @@
             Lifts = 0;
             StartTime = null;
             StopTime = null;
+            pauseStartTime = null;
+            pausedDuration = TimeSpan.Zero;
+        }
+
+        // Time the exam has run up to end, less every pause. An open pause counts as ending
+        // where it began; Stop closes any open pause, so a stopped exam never has one.
+        private TimeSpan GetActiveTime(DateTime end)
+        {
+            var until = pauseStartTime ?? end;
+            return until - StartTime.Value - pausedDuration;
         }
     }
 }
